The rules in `ShowDialog()` that decide whether the X-Y offset dialog appears are hard to follow, and one comment about them is wrong. In the suppression mode, a comment says the last check can never be true. In fact that check is what brings the dialog back when shift is held after the first display. Anyone who trusts the comment and deletes the check breaks that behaviour. The rule for each mode should be readable directly, with correct comments and one consistent way to refer to the settings. Every combination of settings must give the same answer as today.

The main problem is a comment that contradicts the code next to it. In the suppression path of `ShowDialog()`, the last `if` tests `!showDialog && shiftDown && (xyDisplayCount > 0)`, and its comment says this is never true because shift already forced the value to false. The premise is right but the conclusion is backwards: because `showDialog` is false, `!showDialog` is true, so the check succeeds whenever shift is down and the count is above zero.

Take `ShiftTurnsONOffsetXY` false, `EnableSuppressAdditionalXYOffset` true, shift down and a display count of 2. The present code sets `showDialog` to false in the shift branch, then reaches the last check, finds all three conditions true and sets it back to true. With a count of 0 the last condition fails and the answer stays false. So in this mode shift hides the dialog before the first display and brings it back afterwards.

That is a sensible rule. Without shift, the dialog appears only while the count is 0, so shift gives the user the opposite of the default. The code hides this rule by assigning false in one place and overturning it several lines later, and the comment in the shift branch, which says that shift suppresses the dialog, tells only half of it.

The risk is practical. A maintainer who believes the comment would remove the block as dead code, and users in suppression mode would lose the only way to get the dialog for a later point. Correcting the comment alone would remove the immediate trap, but the reader would still have to follow one mutable local through nested branches to learn what a mode does. I prefer to restructure the decision so that each mode returns its own answer.

The modes have a clear precedence. The early `return false` above the decision stays as it is. After it, `ShiftTurnsONOffsetXY` wins: neither the suppression branch nor the normal branch applies when it is set, so the answer is simply whether shift is down. Next comes `EnableSuppressAdditionalXYOffset`, and whatever remains is the normal mode, where `OffsetDialogPopupReversed` matters. Returning at each step makes that order visible and removes the repeated `!ShiftTurnsONOffsetXY` tests.

In suppression mode the shift case becomes `return XyDisplayCount > 0;`. For the first example that gives true with a count of 2 and false with a count of 0, as today. I keep the strict `> 0` instead of writing `!= 0`, because the existing check would leave the answer false for a negative count. Such a count makes little sense, but preserving the exact bound costs nothing.

Without shift, the two remaining suppression branches share the condition that the count is 0, and `AutoSetStartAtOriginInEmptyJob` only adds the requirement `JobEntityCount > 1`. They combine into one expression, `XyDisplayCount == 0 && (!AutoSetStartAtOriginInEmptyJob || JobEntityCount > 1)`. With the automatic origin on, a count of 0 and one entity, both forms give false; with two entities, both give true. With the automatic origin off, the entity count has no effect in either form.

One asymmetry deserves care. When the automatic origin applies, the first point goes to the origin silently, and holding shift at that moment does not bring the dialog up, because the count is still 0. It would be tempting to describe shift as inverting the default everywhere and to code it as a plain negation, but that would start showing the dialog in an empty job. Keeping the shift case as its own test on the count avoids this change of behaviour, and the comment describes the rule in terms of the count.

In normal mode, the present code starts from `shiftDown` and replaces it with `!shiftDown` unless `OffsetDialogPopupReversed` is set. The new return chooses between `ShiftDown` and `!ShiftDown` on that same flag. With shift up, the dialog shows when the flag is clear and stays hidden when it is set; with shift down, both answers flip. `ShiftTurnsONOffsetXY` is handled earlier, so the reversed flag still has no influence there.

The state behind these rules adds its own noise. Each setting exists twice, as a private field and as a protected property whose accessors only read and write that field. `ShowDialog()` mixes the two, testing `shiftDown` and `xyDisplayCount` directly but `JobEntityCount` and `AutoSetStartAtOriginInEmptyJob` through properties. A reader has to check that the two names mean the same value before trusting the logic.

Since no accessor does any extra work, I turn the properties into auto-properties and drop the fields. The alternative is to keep the fields and use them everywhere, but the properties are what subclasses can reach, so they are the names that have to survive. Their types, their protected access and their setters stay the same. `LineEquationPointOffsetStrategy` and `XYPointOffsetStrategy` derive from this class and could never touch the private fields, so they keep compiling.

The comments on the fields move to the properties they describe. The one about the display count needs new wording, because it suggests that the strategy itself counts how often it returned true, whereas `ShowDialog()` only reads the number. Making the method increment it would match the old wording but would change later answers, and whoever maintains the count today would probably end up counting twice.

I considered an enum for the modes or a separate rule object per mode. Both would need a translation from the existing flags, and the flags have to remain because subclasses can set them at any time. Four short returns express the same precedence with less machinery. I also keep the decision inside the virtual method instead of spreading it over overridable helpers, since nothing suggests that subclasses need finer control.

A test should cover the whole table through a small concrete subclass: every combination of the mode flags and shift, with display counts of 0 and 1 and entity counts of 1 and 2. The most valuable case is suppression mode with shift down and a count of 1, which must return true, next to the same case with a count of 0, which must return false. The automatic origin case with shift down and a count of 0 should also be pinned to false, because a later simplification could easily get it wrong.

@@ -11,70 +11,26 @@
     abstract class PointOffsetStrategyBase : IPointOffsetStrategy
     {
         // If true we disable the XY offset dialog -- used if this strategy instance should not popup an X-Y dialog
-        bool disableXYOffsetDialog;
+        protected bool DisableXYOffsetDialog { get; set; }
 
         // Switches interpretation of the shift key, pressing it turns the XY dialog on
-        bool shiftTurnsONOffsetXY;
+        protected bool ShiftTurnsONOffsetXY { get; set; }
 
         // If true, then we add a few rules to suppress the XY offset dialog from happening when we don't want it to.
-        bool enableSuppressAdditionalXYOffset;
+        protected bool EnableSuppressAdditionalXYOffset { get; set; }
 
-        // we want to keep track of how many times the strategy returned "true" to ShowDialog().
-        int xyDisplayCount;
+        // How many times the XY offset dialog was displayed so far. ShowDialog() only reads it.
+        protected int XyDisplayCount { get; set; }
 
-        bool shiftDown;
-        bool offsetDialogPopupReversed;
-        int jobEntityCount;
+        protected bool ShiftDown { get; set; }
 
-        // AutoSetStartAtOriginInEmptyJob 'true' implies we silently want the offset to the origin in an empty job
-        bool autoSetStartAtOriginInEmptyJob;
-        protected bool DisableXYOffsetDialog
-        {
-            get { return disableXYOffsetDialog; }
-            set { disableXYOffsetDialog = value; }
-        }
+        // If true, the normal mode shows the dialog only while shift is down
+        protected bool OffsetDialogPopupReversed { get; set; }
 
-        protected bool ShiftTurnsONOffsetXY
-        {
-            get { return shiftTurnsONOffsetXY; }
-            set { shiftTurnsONOffsetXY = value; }
-        }
+        protected int JobEntityCount { get; set; }
 
-        protected bool EnableSuppressAdditionalXYOffset
-        {
-            get { return enableSuppressAdditionalXYOffset; }
-            set { enableSuppressAdditionalXYOffset = value; }
-        }
-
-        protected int XyDisplayCount
-        {
-            get { return xyDisplayCount; }
-            set { xyDisplayCount = value; }
-        }
-
-        protected bool ShiftDown
-        {
-            get { return shiftDown; }
-            set { shiftDown = value; }
-        }
-
-        protected bool OffsetDialogPopupReversed
-        {
-            get { return offsetDialogPopupReversed; }
-            set { offsetDialogPopupReversed = value; }
-        }
-
-        protected int JobEntityCount
-        {
-            get { return jobEntityCount; }
-            set { jobEntityCount = value; }
-        }
-
-        protected bool AutoSetStartAtOriginInEmptyJob
-        {
-            get { return autoSetStartAtOriginInEmptyJob; }
-            set { autoSetStartAtOriginInEmptyJob = value; }
-        }
+        // 'true' implies we silently want the offset to the origin in an empty job
+        protected bool AutoSetStartAtOriginInEmptyJob { get; set; }
 
         /// <summary>
         /// Private so every subclass has to pass the full set of dialog rules through the public
@@ -113,44 +69,31 @@
                 return false;
             }
 			
-            // Default when shift turns the dialog on: it shows only while shift is down.
-            bool showDialog = shiftDown;
-            // Suppression rules apply only when shift is not the key that turns the dialog on.
-            if (!ShiftTurnsONOffsetXY && EnableSuppressAdditionalXYOffset)
+            // When shift turns the dialog on, it shows only while shift is down. This mode takes
+            // precedence over the suppression rules and the reversed flag.
+            if (ShiftTurnsONOffsetXY)
             {
-                if (shiftDown)
+                return ShiftDown;
+            }
+
+            if (EnableSuppressAdditionalXYOffset)
+            {
+                if (ShiftDown)
                 {
-                    // Here shift suppresses the dialog.
-                    showDialog = false;
-                }
-                else if (AutoSetStartAtOriginInEmptyJob)
-                {
-                    // In an empty or single-entity job the first point goes to the origin
-                    // silently, so the dialog shows only for the first point once the job has more
-                    // than one entity.
-                    showDialog = ((xyDisplayCount == 0) && (JobEntityCount > 1));
-                }
-                else
-                {
-                    // Only the first display is allowed; later points are placed without the
-                    // dialog.
-                    showDialog = (xyDisplayCount == 0);
+                    // Shift suppresses the first display and brings the dialog back for later
+                    // points.
+                    return XyDisplayCount > 0;
                 }
 
-                // Never true as written, because shift down already forced the value to false
-                // above.
-                if (!showDialog && shiftDown && (xyDisplayCount > 0))
-                {
-                    showDialog = true;
-                }
+                // Without shift only the first display is allowed. With the automatic origin, the
+                // first point of an empty or single-entity job goes to the origin silently, so the
+                // job must also have more than one entity.
+                return XyDisplayCount == 0 && (!AutoSetStartAtOriginInEmptyJob || JobEntityCount > 1);
             }
-            else if (!ShiftTurnsONOffsetXY && !OffsetDialogPopupReversed)
-            {
-                // Normal mode: the dialog shows by default and shift skips it; the reversed flag
-                // leaves the shift-only default in place.
-                showDialog = !shiftDown;
-            }
-            return showDialog;
+
+            // Normal mode: the dialog shows by default and shift skips it; the reversed flag swaps
+            // the two.
+            return OffsetDialogPopupReversed ? ShiftDown : !ShiftDown;
         }
 
         /// <summary>
